Numeric report columns get their type and picture from a short list of literal edit masks in CamPLEdici. Any other mask is handled badly. "#,##0.0" has a decimal, yet it becomes an integer with no picture. "#,##0" and "0###" lose their formatting. A mask already written with Z and 9 is not recognised at all. Any mask with digits after the point should give a real field, and every mask should give a matching picture. The masks that work today must keep the results they give now. Dates, characters and "STANDARD" stay as they are.

For a CamTipo of "N", S141 picks the field type and picture from a fixed ladder on CamPLEdici. "STANDARD" gives "R" with no picture. An exact "####" gives "I" with "ZZZZ". An exact "###,###,##0.00##" gives "R" with "ZZZ,ZZZ,ZZ9.9999". Any mask that contains the substring "0.00" gives "R", with every "0" replaced by "9" and every "#" by "Z". Everything else falls through to "I" with no picture. The ladder is a set of special cases, not a reading of the mask.

That leads to wrong types, not just missing cosmetics. "#,##0.0" contains "0.0" but not "0.00", so it lands in the last branch and becomes "I". A column edited with one decimal is then reported as an integer. "ZZZ,ZZ9.99", a mask already written in picture placeholders, has no "0.00" either and also becomes a bare "I". "#,##0" and "0###" are integers, so their type is right, but the picture is dropped.

The replace rule in the "0.00" branch also only works for the masks it was written for. "#0.00##" gives "Z9.99ZZ", which puts "Z" into the decimals. The explicit "###,###,##0.00##" case shows what the intended picture looks like: every decimal position becomes "9". A further point is probably true as well. getResults reads CamPLEdici at width 20, so a shorter mask may arrive padded with blanks. StringReplace would then carry those blanks into the picture.

I want one general translation of the mask, not more entries on the ladder. Each new literal case would fix one mask and leave the next one broken. The rules fall out of the existing cases. "#" is an optional digit and "0" a required one. The first "." separates integer and decimal parts. Integer "#" becomes "Z" and integer "0" becomes "9". Every decimal placeholder becomes "9". Anything else, such as "," or a "%" suffix, is copied as it stands, which is what the replace rule already does.

The type is "R" when at least one placeholder follows the point, and "I" otherwise. I also accept "Z" and "9" as optional and required digits, so a mask kept in picture form translates to itself.

One rule needs care. A picture should not have "Z" to the right of a "9", so once the integer part has seen a required digit, every later integer placeholder becomes "9". That turns "0###" into "9999" and not "9ZZZ". A point with no placeholder after it, as in "###.", carries no decimals. I drop it from the picture so the result is an integer picture "ZZZ" and not "ZZZ.". The mask is trimmed at both ends first, so padding never reaches the picture. A mask with no placeholder at all still gives "I" and an empty picture. In that case the field keeps the picture it starts with, as today's final branch leaves it.

"STANDARD" stays an explicit check ahead of the translation. It contains none of the placeholder letters, so the translator would call it "I". Today it means a real number without a fixed picture, and that must not change. A null CamPLEdici (n115CamPLEdici) is handed over as an empty mask. It lands on "I" with no picture, the same result the fall-through branch gives now.

Checking the cases that work today under the new rule. "####" still gives "I" and "ZZZZ". "###,###,##0.00##" still gives "R" and "ZZZ,ZZZ,ZZ9.9999". "#,##0.00" still gives "R" and "Z,ZZ9.99". Those results are unchanged.

The differences are the intended fixes. "#,##0.0" moves from "I" with no picture to "R" with "Z,ZZ9.9". "#,##0" moves from a bare "I" to "I" with "Z,ZZ9". "ZZZ,ZZ9.99" moves from a bare "I" to "R" with "ZZZ,ZZ9.99". "#0.00##" keeps "R", but its picture changes from "Z9.99ZZ" to "Z9.9999".

Structurally, the type decision now sits in the middle of the cursor loop, between reading the row and the For First break. I move the whole CamTipo branch into its own subroutine, S151 'SETFIELDTYPE', following the S1nn pattern the procedure already uses. The loop body then only copies the row into the A variables and calls it. The "F" branch ("D" with "99/99/9999") and the character fallback move along unchanged.

The mask translation itself goes into a private static helper next to QuoteTableName. It is pure string work with no context, exactly like that helper. It returns the type and the picture through out parameters, and two tiny predicates name the optional and required placeholders. S151 sets the picture only when the translation produced one, which preserves the "untouched picture" behaviour for unrecognised masks.

The subroutine needs a few working variables: the mask after null handling, and the translated type and picture. Following the file's convention, I declare these as AV fields and reset them in initialize. The numbers AV25 to AV27 follow the highest number already in use, AV24GXV2. The helper builds the picture with StringBuilder, so System.Text joins the imports. I also extend the class summary and the getResults comment on the width-20 read, so they describe the translation and the trimming.

The SELECT sentence, the "Query1" name, the datastore, the axis, visibility and positions are all untouched. The only thing a caller of execute notices is the Gxtype and Picture of numeric fields whose mask was not one of the old literal cases, or only matched through the "0.00" substring.

I deliberately leave two kinds of input alone. European-style masks that use "," as the decimal mark are one. The existing masks all use ".", and guessing the locale from the mask would be speculation. Masks whose integer part is empty, like ".00", are the other. These simply give ".99" as "R", which is no worse than before.

A test should pin the three existing literal results as regressions. It should also cover "#,##0.0" becoming "R" with "Z,ZZ9.9", "0###" becoming "I" with "9999", "###." becoming "I" with "ZZZ", and a trailing-blank mask producing no blanks in the picture. Finally, it should check that "STANDARD" and a null or placeholder-free mask still give "R" without a picture and "I" without a picture respectively.

@@ -10,12 +10,14 @@
 using GeneXus.Data.NTier.ADO;
 using GeneXus.Procedure;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 using GxClasses.Domain;
 namespace GeneXus.Programs {
 /// <summary>
 /// Builds query metadata for a report. It makes a SELECT over the chosen columns of one table, plus
-/// one field per column, typed from the CAMPANIAS row for that column's CamId.
+/// one field per column, typed from the CAMPANIAS row for that column's CamId. Numeric columns
+/// get their type and picture translated from the edit mask in CamPLEdici.
 /// </summary>
 public class getqueryinfo : GXProcedure
 {
@@ -179,6 +181,86 @@
          return name;
       }
       return "["+StringUtil.StringReplace( name, "]", "]]")+"]";
+   }
+
+   /// <summary>
+   /// Turns a numeric edit mask into a GeneXus type and picture. "#" and "Z" are optional digits,
+   /// "0" and "9" required ones, and the first "." splits the integer part from the decimals.
+   /// In the integer part an optional digit gives "Z" and a required one "9"; every placeholder
+   /// right of the first required digit gives "9" too, so no "Z" follows a "9". Every decimal
+   /// placeholder gives "9". Any other character, such as "," or a "%" suffix, is kept. A point
+   /// with no decimal placeholder after it is dropped. The type is "R" when at least one decimal
+   /// placeholder follows the point, else "I". Blanks around the mask are ignored. A mask with no
+   /// placeholder gives "I" and an empty picture. For example, "#,##0.0" gives "R" and
+   /// "Z,ZZ9.9", and "0###" gives "I" and "9999".
+   /// </summary>
+   private static void TranslateEditMask( string mask ,
+                                          out string gxType ,
+                                          out string picture )
+   {
+      gxType = "I";
+      picture = "";
+      if ( String.IsNullOrEmpty( mask) )
+      {
+         return;
+      }
+      mask = mask.Trim();
+      StringBuilder result = new StringBuilder( mask.Length);
+      bool hasPlaceholder = false;
+      bool inDecimals = false;
+      bool zeroFill = false;
+      int pointIndex = -1;
+      int decimalDigits = 0;
+      foreach ( char c in mask )
+      {
+         if ( IsOptionalDigit( c) || IsRequiredDigit( c) )
+         {
+            hasPlaceholder = true;
+            if ( inDecimals )
+            {
+               decimalDigits = decimalDigits+1;
+               result.Append( '9');
+            }
+            else
+            {
+               if ( IsRequiredDigit( c) )
+               {
+                  zeroFill = true;
+               }
+               result.Append( zeroFill ? '9' : 'Z');
+            }
+         }
+         else if ( c == '.' && ! inDecimals )
+         {
+            inDecimals = true;
+            pointIndex = result.Length;
+            result.Append( c);
+         }
+         else
+         {
+            result.Append( c);
+         }
+      }
+      if ( ! hasPlaceholder )
+      {
+         return;
+      }
+      if ( ( decimalDigits == 0 ) && ( pointIndex >= 0 ) )
+      {
+         result.Remove( pointIndex, 1);
+      }
+      gxType = ( decimalDigits > 0 ) ? "R" : "I";
+      picture = result.ToString();
+   }
+
+   private static bool IsOptionalDigit( char c )
+   {
+      return ( c == '#' ) || ( c == 'Z' );
+   }
+
+   private static bool IsRequiredDigit( char c )
+   {
+      return ( c == '0' ) || ( c == '9' );
    }
 
    protected void S141( )
@@ -207,44 +289,8 @@
             n113CamTipo = P009J2_n113CamTipo[0];
             A115CamPLEdici = P009J2_A115CamPLEdici[0];
             n115CamPLEdici = P009J2_n115CamPLEdici[0];
-            // For CamTipo "N", the type and picture come from CamPLEdici.
-            if ( StringUtil.StrCmp(A113CamTipo, "N") == 0 )
-            {
-               if ( StringUtil.StrCmp(A115CamPLEdici, "STANDARD") == 0 )
-               {
-                  AV11GXqueryElement.gxTpr_Gxtype = "R";
-               }
-               else if ( StringUtil.StrCmp(A115CamPLEdici, "####") == 0 )
-               {
-                  AV11GXqueryElement.gxTpr_Gxtype = "I";
-                  AV11GXqueryElement.gxTpr_Picture = "ZZZZ";
-               }
-               else if ( StringUtil.StrCmp(A115CamPLEdici, "###,###,##0.00##") == 0 )
-               {
-                  AV11GXqueryElement.gxTpr_Gxtype = "R";
-                  AV11GXqueryElement.gxTpr_Picture = "ZZZ,ZZZ,ZZ9.9999";
-               }
-               else if ( StringUtil.StringSearch( A115CamPLEdici, "0.00", 1) > 0 )
-               {
-                  AV11GXqueryElement.gxTpr_Gxtype = "R";
-                  // "0" becomes "9" and "#" becomes "Z". For example, "#,##0.00" gives "Z,ZZ9.99".
-                  AV11GXqueryElement.gxTpr_Picture = StringUtil.StringReplace( StringUtil.StringReplace( A115CamPLEdici, "0", "9"), "#", "Z");
-               }
-               else
-               {
-                  AV11GXqueryElement.gxTpr_Gxtype = "I";
-               }
-            }
-            else if ( StringUtil.StrCmp(A113CamTipo, "F") == 0 )
-            {
-               AV11GXqueryElement.gxTpr_Gxtype = "D";
-               AV11GXqueryElement.gxTpr_Picture = "99/99/9999";
-            }
-            else
-            {
-               // Any other CamTipo value is treated as character.
-               AV11GXqueryElement.gxTpr_Gxtype = "C";
-            }
+            /* Execute user subroutine: 'SETFIELDTYPE' */
+            S151 ();
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -259,6 +305,49 @@
       }
    }
 
+   protected void S151( )
+   {
+      /* 'SETFIELDTYPE' Routine */
+      returnInSub = false;
+      // For CamTipo "N", the type and picture come from CamPLEdici. "STANDARD" keeps its own
+      // meaning; any other mask is translated by TranslateEditMask.
+      if ( StringUtil.StrCmp(A113CamTipo, "N") == 0 )
+      {
+         if ( StringUtil.StrCmp(A115CamPLEdici, "STANDARD") == 0 )
+         {
+            AV11GXqueryElement.gxTpr_Gxtype = "R";
+         }
+         else
+         {
+            if ( n115CamPLEdici )
+            {
+               AV25EditMask = "";
+            }
+            else
+            {
+               AV25EditMask = A115CamPLEdici;
+            }
+            TranslateEditMask( AV25EditMask, out AV26GxType, out AV27Picture);
+            AV11GXqueryElement.gxTpr_Gxtype = AV26GxType;
+            // A mask without digit placeholders leaves the picture of the new field untouched.
+            if ( StringUtil.Len( AV27Picture) > 0 )
+            {
+               AV11GXqueryElement.gxTpr_Picture = AV27Picture;
+            }
+         }
+      }
+      else if ( StringUtil.StrCmp(A113CamTipo, "F") == 0 )
+      {
+         AV11GXqueryElement.gxTpr_Gxtype = "D";
+         AV11GXqueryElement.gxTpr_Picture = "99/99/9999";
+      }
+      else
+      {
+         // Any other CamTipo value is treated as character.
+         AV11GXqueryElement.gxTpr_Gxtype = "C";
+      }
+   }
+
    public override void cleanup( )
    {
       CloseOpenCursors();
@@ -282,6 +371,9 @@
       AV16SQLSentence = "";
       AV8SDTEmiInformesCamposItem = new SdtSDTEmiInformes_CamposItem(context);
       AV17SQLSentenceId = "";
+      AV25EditMask = "";
+      AV26GxType = "";
+      AV27Picture = "";
       AV11GXqueryElement = new Sdtgxpl_Field(context);
       scmdbuf = "";
       P009J2_A106CamId = new short[1] ;
@@ -310,6 +402,9 @@
    private string AV9ConnectionInfoId ;
    private string AV16SQLSentence ;
    private string AV17SQLSentenceId ;
+   private string AV25EditMask ;
+   private string AV26GxType ;
+   private string AV27Picture ;
    private string scmdbuf ;
    private string A113CamTipo ;
    private string A115CamPLEdici ;
@@ -369,7 +464,7 @@
       switch ( cursor )
       {
             // CamTipo is read at width 1 and CamPLEdici at width 20. Each wasNull flag follows its
-            // value.
+            // value. A shorter mask may arrive padded with blanks; TranslateEditMask trims it.
             case 0 :
                ((short[]) buf[0])[0] = rslt.getShort(1);
                ((string[]) buf[1])[0] = rslt.getString(2, 1);
